A job worker accepts any numbers in its schedule attribute. Seconds of 60, month 13 or 30 February pass without complaint, and the job most likely never fires, with nothing pointing at the typing mistake. A worker with such a schedule should fail on construction with an exception that names the worker class and lists every out-of-range value with its allowed range. Once all ranges are right, a day, month and year combination that matches no real date should be refused too. Missing or empty lists stay unrestricted, and workers with sensible schedules must behave as before.

The constructor takes whatever GetTimerSchedule returns, stores it in Schedule next to Title and Disabled, and goes straight on to building the job. Nothing there looks at the numbers. GetTimerJob then joins each schedule list with commas, and the comment above the job's construction gives the rule: Seconds {0, 30} becomes "0,30". By the same rule Seconds {0, 60} becomes "0,60", which reads like a perfectly normal schedule.

The cause is that the attribute is plain data typed by hand. Its lists are arrays of integers, so the compiler accepts 60 as happily as 59. PublishMessageJobWorker, for example, passes new int[] { 0 } right after its title. One slip in such an argument produces a job that is built and exposed like any other. Whatever compares those strings with the clock probably just never finds a match, and a job that never runs is much harder to notice than one that fails.

The constructor is the right place for the check. The attribute has been read at that point and the job does not exist yet, so a bad schedule never reaches a job. It is also where a mistake in the attribute can still be tied to the class that carries it. I put the check after Schedule, Title and Disabled are set and before the job is built, so the existing ordering, which GetTimerJob relies on, is untouched.

I considered checking inside GetTimerJob, next to where the lists become strings. That method is virtual, so a subclass that overrides it would skip the check without knowing. The constructor comment also warns that such an override runs before the subclass constructor body, which makes it a poor home for a rule that has to hold for every worker. Checking beforehand means an override only ever meets a schedule that has passed.

Another option is to repair the values: drop the 60, or clamp it to 59. I reject that because it replaces one silent surprise with another. With {0, 60} the author may have meant 0 and 30, or just 0, and the worker cannot know. An exception that quotes the number leaves the decision with the person who typed it.

The ranges follow the clock and the calendar: 0 to 59 for Seconds and Minutes, 0 to 23 for Hours, 1 to 31 for Days, 1 to 12 for Months. For Years I use 1 to 9999, which is what DateTime supports. I do not refuse a year that has already passed. A worker limited to a given year is correct when it is written, and it should not start throwing at construction merely because that year is over.

Ranges alone let some hopeless schedules through. Days {30} with Months {2} passes both limits, yet no such date exists. So once every range is right I also ask whether at least one combination of day, month and year is real. Only the smallest day matters: if it does not fit into a month, no later day does, so one comparison with DateTime.DaysInMonth per month and year is enough.

Leap years need care here. When Years is missing or empty, I measure the months against 2000, which is a leap year, so Days {29} with Months {2} is accepted because it does come round. When years are given they are used as they stand. Years {2025} with 29 February is refused, since that February has 28 days, while {2024, 2025} is accepted because 2024 has the date. The rule is "at least one match", not "every combination matches", so Days {31} with Months {1, 2} stays valid thanks to January.

The date question is asked only when no range error was found. One reason is safety: DateTime.DaysInMonth throws by itself for month 13, and that exception would hide the useful message. The other is clarity, as a combination containing an impossible month says nothing beyond the month error. The price is that an author with both a bad second and an impossible date learns about the date on the second attempt, which seems acceptable.

Range errors, by contrast, are gathered before anything is thrown. With Seconds {0, 60} and Months {13}, the present code builds a job from both lists. With the check, construction ends with one exception that contains the worker's full class name, then says that Seconds holds 60 outside 0-59 and that Months holds 13 outside 1-12. The valid 0 is not mentioned. For Days {30} and Months {2}, the message says that the combination matches no real date.

Null and empty lists must keep working, because the comment in GetTimerJob already treats a null list as normal and turns it into an empty string. In the range check a null list yields nothing to report and an empty one has no offending values. In the date check, a missing or empty Days or Months list means there is no fixed combination to judge, so it passes at once. A schedule driven purely by Interval therefore goes through, and I leave Interval itself alone, since its permitted values are a separate question.

A worker marked Disabled gets the same check. I thought about exempting it, but then the mistake would surface only on the day somebody enables the worker, which is the late discovery I want to avoid. The noticeable consequence is that a class with an impossible schedule can no longer be constructed, disabled or not. I should still go through the existing worker attributes for such values, and in particular confirm that none uses Days for something other than the day of the month.

For schedules that pass, nothing about the job changes. The check only reads the lists: it does not sort them, remove duplicates or replace them, so the comma-separated strings come out exactly as they do today. That matters because those strings may well be stored or compared elsewhere. The comments that describe the constructor and the schedule need to mention the new rule, and the limits belong in the class remarks, where someone writing a new worker will look first.

Tests should pin the edges of every range: 59 accepted and 60 refused for Seconds and Minutes, 23 and 24 for Hours, 0 refused for Days and Months, and -1 refused for Seconds. Further cases should cover null and empty lists, two bad lists reported in one message, 30 February, and 29 February with no year, with 2025, and with 2024 and 2025 together. One more should confirm that Seconds {0, 30} still becomes "0,30" on the job.

@@ -1,6 +1,7 @@
 /*
  * Base class for singleton job workers that read their title, disabled flag and schedule from a
- * JobWorkerAttribute on the concrete class. The constructor reads the attribute once, then builds
+ * JobWorkerAttribute on the concrete class. The constructor reads the attribute once, refuses a
+ * schedule whose values cannot occur on a clock or calendar, then builds
  * a TimerJob<TJobContent> that points back at the worker. That job records the host, the type
  * names and the schedule, with the schedule lists turned into comma-separated strings. When
  * content is needed, the explicit IJobWorker method passes the worker's own job to
@@ -11,6 +12,7 @@
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,11 +23,28 @@
     /// <summary>
     /// 作业工人
     /// </summary>
+    /// <remarks>
+    /// 特性中的计划在构造时校验：
+    /// Seconds、Minutes为0-59，Hours为0-23，Days为1-31，Months为1-12，Years为1-9999；
+    /// 同时设置Days与Months时，结合Years至少要对应一个实际存在的日期。
+    /// 未设置或为空的列表不作限制。
+    /// </remarks>
     /// <typeparam name="TProvider"></typeparam>
     /// <typeparam name="TJobContent"></typeparam>
     public abstract class JobWorker<TProvider, TJobContent> : BaseService, IJobWorker where TProvider : BaseTimerProvider<TJobContent>, new()
                                                                                       where TJobContent : IJobContent, new()
     {
+        // Largest values, inclusive, that the schedule lists may hold. Seconds, minutes and hours
+        // start at 0; days of the month, months and years start at 1.
+        private const int MaxSecond = 59;
+        private const int MaxMinute = 59;
+        private const int MaxHour = 23;
+        private const int MaxDay = 31;
+        private const int MaxMonth = 12;
+        private const int MaxYear = 9999;
+        // Used as the year when a schedule names none. It is a leap year, so 29 February counts
+        // as a real date.
+        private const int AnyLeapYear = 2000;
         /// <summary>
         /// 生命周期域
         /// </summary>
@@ -35,7 +54,7 @@
         /// </summary>
         public Type ProviderType { get; private set; }
         /// <summary>
-        /// 计划
+        /// 计划，取值已在构造时校验
         /// </summary>
         public ITimerSchedule Schedule { get; private set; }
         /// <summary>
@@ -53,6 +72,7 @@
         /// <summary>
         /// 构造
         /// </summary>
+        /// <exception cref="System.Exception">未设置JobWorkerAttribute特性，或计划的取值无效</exception>
         public JobWorker() : base(false)
         {
             ProviderType = typeof(TProvider);
@@ -71,6 +91,10 @@
             Schedule = attr.GetTimerSchedule();
             Title = attr.Title;
             Disabled = attr.Disabled;
+            // The check runs here and not in GetTimerJob, because a subclass may override that
+            // method. Disabled workers are checked too, so a mistake does not stay hidden until
+            // the worker is enabled.
+            EnsureScheduleValid(Schedule);
             // Job is still null here, so GetTimerJob builds a new job instead of returning a
             // cached one. A subclass override of GetTimerJob would run before the subclass
             // constructor body.
@@ -79,7 +103,7 @@
         /// <summary>
         /// 获取计划实现
         /// </summary>
-        /// <returns></returns>
+        /// <returns>已通过构造时校验的计划</returns>
         public ITimerSchedule GetSchedule()
         {
             return Schedule;
@@ -118,6 +142,70 @@
             return content;
         }
         /// <summary>
+        /// 校验计划的取值，无效时抛出异常
+        /// </summary>
+        /// <param name="schedule"></param>
+        private void EnsureScheduleValid(ITimerSchedule schedule)
+        {
+            // Range errors of all lists are collected first, so one exception reports them together.
+            var errors = new List<string>();
+            AddRangeError(errors, nameof(schedule.Seconds), schedule.Seconds, 0, MaxSecond);
+            AddRangeError(errors, nameof(schedule.Minutes), schedule.Minutes, 0, MaxMinute);
+            AddRangeError(errors, nameof(schedule.Hours), schedule.Hours, 0, MaxHour);
+            AddRangeError(errors, nameof(schedule.Days), schedule.Days, 1, MaxDay);
+            AddRangeError(errors, nameof(schedule.Months), schedule.Months, 1, MaxMonth);
+            AddRangeError(errors, nameof(schedule.Years), schedule.Years, 1, MaxYear);
+
+            // The combination is only looked at when every range is right, because
+            // DateTime.DaysInMonth throws for a month or year that does not exist.
+            if (errors.Count == 0 && !HasPossibleDate(schedule.Days, schedule.Months, schedule.Years))
+            {
+                errors.Add("Days、Months、Years的组合不对应任何实际日期");
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Exception("类" + GetType().FullName + "的作业计划无效：" + string.Join("；", errors));
+            }
+        }
+        /// <summary>
+        /// 记录超出范围的取值
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <param name="name"></param>
+        /// <param name="values"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        private static void AddRangeError(List<string> errors, string name, IEnumerable<int>? values, int min, int max)
+        {
+            // A null or empty list sets no restriction, so there is nothing to report for it.
+            var invalid = values?.Where(o => o < min || o > max).ToArray();
+            if (invalid != null && invalid.Length > 0)
+            {
+                errors.Add(name + "的值" + string.Join(',', invalid) + "超出范围" + min + "-" + max);
+            }
+        }
+        /// <summary>
+        /// 日、月、年的组合是否至少对应一个实际日期
+        /// </summary>
+        /// <param name="days"></param>
+        /// <param name="months"></param>
+        /// <param name="years"></param>
+        /// <returns></returns>
+        private static bool HasPossibleDate(IEnumerable<int>? days, IEnumerable<int>? months, IEnumerable<int>? years)
+        {
+            // Without both a day and a month there is no fixed date that could be impossible.
+            if (days == null || months == null || !days.Any() || !months.Any())
+            {
+                return true;
+            }
+
+            var candidateYears = years != null && years.Any() ? years : new int[] { AnyLeapYear };
+            // If the smallest day does not fit into a month, no other listed day does either.
+            var firstDay = days.Min();
+            return candidateYears.Any(year => months.Any(month => firstDay <= DateTime.DaysInMonth(year, month)));
+        }
+        /// <summary>
         /// 获取作业计划实例
         /// </summary>
         /// <returns></returns>
@@ -135,7 +223,8 @@
             // JobKey is the SHA-256 of the host key joined with the class full name, so a given
             // worker class and host key always produce the same key. RunHostIp takes the first
             // address from GetInternalIp(true). Each schedule list is joined with commas, and a
-            // null list gives an empty string: Seconds {0, 30} becomes "0,30".
+            // null list gives an empty string: Seconds {0, 30} becomes "0,30". The constructor has
+            // already checked the values, so they are written out in the order they were given.
             var job = new TimerJob<TJobContent>(this)
             {
                 JobKey = StringHelper.GetSHA256(hostKey + typeFullName),
